When a certificate is already installed, passing the first wizard step again reloads its stored settings, overwriting the allow choice and selection list the user has just changed. Those unsaved choices should survive going back and forward within one visit, so the user does not unknowingly save old settings.

Each time the checks in Wizard1_NextButtonClick pass, the handler asks whether cert.ExistCert is true. If it is, it sets ddlAllow from cert.Allow and calls SetSelected with cert.userAndGroup. That suits the first arrival at the selection step, but nothing records that it has already happened. A user who steps back, which the wizard probably permits from its second step, and then presses Next again gets the stored values put over whatever they changed. Without a stored certificate the branch is skipped and the choices stay, so the loss only affects people updating an existing certificate.

Take a stored certificate with Allow true and the selection "0$3". The user sets ddlAllow to "0", adds "1$7", goes back and passes the checks again. Today ddlAllow returns to "1" and the list is rebuilt from "0$3" alone, so "1$7" is gone. With the prefill limited to once per visit, the second pass leaves ddlAllow at "0" and the list holding both entries. Nothing on the page points out the reset, so finishing at that point would probably store the old choices.

I considered prefilling only when lbxSelected is empty, but a user may have emptied it on purpose, and that test says nothing about ddlAllow. Moving the prefill to Page_Load would run it before this handler's checks have passed. A small boolean in ViewState fits better: it follows the page through its postbacks and starts out false on a fresh request. I set it only after SetSelected returns, so a prefill that fails partway does not count as done. The rebinding of the source list stays outside the condition and still runs on every pass.

The comments that describe the prefill need to say that it happens once per visit. Other code that creates its own swq.Cert is unaffected, since only this page's use of it changes. A test should pin down that the first pass still loads the stored values, that a second pass keeps a changed ddlAllow and a changed list, including a deliberately emptied one, and that a new visit loads the stored values again.

@@ -5,7 +5,7 @@
  * ddlGroupAndUsers_SelectedIndexChanged switches that list between groups and users. btnAdd_Click
  * and btnClear_Click move items into and out of lbxSelected, whose values use the "type$id" form.
  * Wizard1_NextButtonClick gates the first step and, if swq.Cert already holds a certificate,
- * refills the controls through SetSelected. Wizard1_FinishButtonClick serializes the choices with
+ * refills the controls once per visit through SetSelected. Wizard1_FinishButtonClick serializes the choices with
  * GetSelected into the "Cert_" cookie.
  */
 using System;
@@ -42,9 +42,19 @@
 
         /// <summary>
         /// Read only in Wizard1_NextButtonClick: when ExistCert is true, its Allow flag and
-        /// userAndGroup string prefill ddlAllow and lbxSelected.
+        /// userAndGroup string prefill ddlAllow and lbxSelected, once per visit.
         /// </summary>
         readonly swq.Cert cert = new swq.Cert();
+
+        /// <summary>
+        /// True once the stored certificate has been copied into ddlAllow and lbxSelected. Kept in
+        /// view state, so it lasts across the postbacks of one visit and is false on a new one.
+        /// </summary>
+        bool CertLoaded
+        {
+            get { return (bool)(ViewState["CertLoaded"] ?? false); }
+            set { ViewState["CertLoaded"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -239,11 +249,13 @@
                 // Rebinds the source list so that it matches the dropdown's current choice before
                 // the user reaches the selection step.
                 ddlGroupAndUsers_SelectedIndexChanged(ddlGroupAndUsers, new EventArgs());
-                if (cert.ExistCert)
+                // Passing this step again must not overwrite choices the user has since changed.
+                if (cert.ExistCert && !CertLoaded)
                 {
                     // ddlAllow uses the values "1" and "0" for true and false.
                     ddlAllow.SelectedValue = (cert.Allow ? 1 : 0).ToString();
                     SetSelected(cert.userAndGroup);
+                    CertLoaded = true;
                 }
             }
         }
